Several of the shared Android view tests pass even when the view gets the interesting part wrong. The choice dialog test offers a single choice, so it cannot tell whether the tapped one ran. The search test never checks that the interrupted text stayed away from the search. The decimal filter is tried only with a point as separator, and the ellipsizing view only with text that is too long. Make these tests, and the progress and selection ones beside them, tell right behaviour from a near miss, keeping every existing check. Only tests change.

I read these tests asking what a broken view would have to do to slip past them. In several places the answer is very little. The dialog test says in its name that it runs the tapped choice, yet it builds one row, "Call customer", with one action that sets a flag. A dialog that runs the first action for every row, or the last one, or all of them, satisfies that test as well as a correct one does.

So the dialog needs two choices, and each should be tapped in its own case. I turn the test into a theory over the two labels and let every action add its own label to a list. If the dialog paired all rows with the last action, tapping "Call customer" would leave "Write message" in the list, and the comparison with the tapped label fails. Under the present lines the same fault sets the flag to true and passes. Comparing the whole list also catches an action that runs twice or a neighbour that runs too.

I could have kept one case and tapped only the second row, which is shorter. That would give up the present check that the "Call customer" action runs, and it would miss a dialog that always picks the last action. Two rows of theory data cost little and cover both directions. I also assert that nothing has run and the dialog is showing before the tap, so that the later closed state means something.

The progress tests have a similar hole. The first one asserts that the printed window has no "#spinner" after success, but nothing shows that the printout ever contained that text. If the id were renamed, the negative check would hold forever. Printing once while the work is running and requiring "#spinner" there gives the later absence its meaning.

The overlapping test checks only that the dialog is still open after the earlier success ends. An open dialog that still reads "Visit saved" would pass, although the user is waiting for the photo. I therefore look at the window at that point and require the text "Saving photo", the absence of "Visit saved", and the spinner. The spinner matters because the success state takes it away, so a progress started on top has to bring it back. I expect the dialog does this, and if it does not, that is a fault worth seeing.

For the single selection adapter, the title function turns items into upper case, but no assertion reads a title. An adapter that ignored that function would go unnoticed. The view holder exposes Title, which the pest adapter in this class already relies on, so I create one holder from the adapter, bind it to both positions and read "ANT" and "BEE". I prefer that to guessing the resource id of the title inside the row layout. The cast assumes the adapter hands out its own holder type, which is probably so.

The tap check there also tries only row 1. An adapter that always reported the last item would return "Bee" and pass. Tapping row 0 afterwards and expecting "Ant" removes that possibility, and a null check beforehand shows that binding alone reports nothing.

The multi selection part looks only at the hidden icon of the unselected row. A select icon that never appears at all passes that, so the selected row must show its icon as visible. The two clicks are also judged only by their end result. I check between them, where both items should be selected, and once more after a second click on Ant, where nothing should be left. I sort the intermediate list before comparing, because the order in which selections are kept is not what this test is about.

In the search bar test, the comments say that only the last text should reach the search and that "co" never filters the list. The assertions look at the final names and the final term. If the delay did nothing, the searcher would run for "co" first, and the test might even fail or pass depending on which run the event caught. Recording every text the searcher delivers and comparing the record with " RAT " alone states the promise directly. The text is added before the event is set, so the waiting test sees it.

That test also performs just one effective search. A list that narrows what the previous search left would look right after one search and lose entries after the second. A separate test runs "co", then "rat", then "wasp", then "Roof" on the same adapter. Starting from the full list, these give the cockroach, the two rats, nothing, and the roof rat. If the search narrowed its own result, "rat" after "co" would already come back empty. The last step attaches the adapter to a list and expects one row, so the result is also what gets laid out. Both tests need the same three pests, which is why the construction moves into a small shared method.

I leave the empty search text out. Whether it should show everything or nothing is a decision of the adapter, and these lines do not settle it. Pinning a guess would make the test an obstacle rather than a description.

The decimal filter reads its separator from the current UI culture, as the comment beside the present assignment implies, yet only the invariant culture is ever used. Take "1,23" with "4" typed at 4. A filter hard wired to the point finds no separator there and accepts, and every present row still passes. With the separator as part of the data, that row expects a rejection and fails. The five existing rows stay with their values and get "." in front. I add the first separator typed into "12", which must be accepted, because a filter that refused every separator also satisfies the present rows.

To get a comma culture I clone the invariant one and set its decimal and group separators, instead of asking for a named culture. A named culture depends on the globalization data of the machine that runs the tests, while the clone behaves the same everywhere. The group separator takes the opposite character so that the two are never equal. The previous culture is still put back in the finally block.

The ellipsizing view is only given a text that is too long, so a view that claims to be shortened all the time would pass. A new test draws "one two" first and expects the text untouched, no ellipsized state and no event. It then draws the long text and goes back to the short one, which must give the events true and false in that order. The short text surely fits, since "one two..." fits the same width in the existing test. Both tests need the same one-line view, so its construction is shared and the existing assertions keep their wording. None of this touches the views, so if one of the stricter checks fails, the view is what needs looking at.

@@ -4,7 +4,8 @@
  * states, the single and multi selection adapters, the delayed search bar feeding a search
  * adapter, the decimal place input filter and the ellipsizing text view. Most tests print the
  * screen's window with AndroidHost.Print and look for lines such as #id "text", or find views by
- * resource id. They then finish the screen so the next test starts clean. The nested Pest and
+ * resource id. They then finish the screen so the next test starts clean. Where a view picks, hides
+ * or shortens something, the tests also check the case that must be left alone. The nested Pest and
  * PestSearchAdapter give BaseSearchAdapter a minimal model and row binding.
  */
 using System;
@@ -30,30 +31,41 @@
     [Collection("Android host")]
     public class ScreensTests
     {
-        [Fact]
-        public void DialogFullShowsItsTitleAndChoicesAndRunsTheTappedOne()
-        {
-            var screen = DroidHost.StartScreen();
-            var chosen = false;
+        [Theory]
+        [InlineData("Call customer")]
+        [InlineData("Write message")]
+        public void DialogFullShowsItsTitleAndChoicesAndRunsTheTappedOne(string tapped)
+        {
+            var screen = DroidHost.StartScreen();
+            var chosen = new List<string>();
 
             // BuildChoiceView returns the row view that SetList pairs with its action. The test
-            // later clicks that same view.
-            var choice = DialogFull.BuildChoiceView(screen, null, "Call customer");
+            // later clicks one of these views. Each action adds its own label, so an action paired
+            // with the wrong row shows up.
+            var call = DialogFull.BuildChoiceView(screen, null, "Call customer");
+            var message = DialogFull.BuildChoiceView(screen, null, "Write message");
             var dialog = DialogFull.DialogFullBuilder(screen, Resource.Style.DialogFull)
                 .SetTitle("Contact")
-                .SetList(new[] { (choice, (Action)(() => chosen = true)) })
+                .SetList(new[]
+                {
+                    (call, (Action)(() => chosen.Add("Call customer"))),
+                    (message, (Action)(() => chosen.Add("Write message")))
+                })
                 .Show();
 
             var window = AndroidHost.Print(screen);
             Assert.Contains("#Title \"Contact\"", window);
             Assert.Contains("#Label \"Call customer\"", window);
-
-            // The click on the choice should set chosen. After the tap on the view with id fab,
-            // the dialog is expected to be closed.
-            choice.PerformClick();
+            Assert.Contains("#Label \"Write message\"", window);
+            Assert.Empty(chosen);
+            Assert.True(dialog.IsShowing);
+
+            // The click should run the action of that choice alone. After the tap on the view with
+            // id fab, the dialog is expected to be closed.
+            (tapped == "Call customer" ? call : message).PerformClick();
             AndroidHost.Tap("fab", screen);
 
-            Assert.True(chosen);
+            Assert.Equal(new[] { tapped }, chosen);
             Assert.False(dialog.IsShowing);
             screen.Finish();
         }
@@ -65,7 +77,10 @@
             using var progress = new ProgressDialogFull(screen);
 
             progress.StartDialogInProgress("Saving visit");
-            Assert.Contains("#displayText \"Saving visit\"", AndroidHost.Print(screen));
+            var running = AndroidHost.Print(screen);
+            Assert.Contains("#displayText \"Saving visit\"", running);
+            // The spinner has to be printed now, or its absence after the success proves nothing.
+            Assert.Contains("#spinner", running);
             // While in progress the text is drawn in #FF1E88E5. The colours are compared as ARGB
             // integers.
             Assert.Equal(Color.ParseColor("#FF1E88E5").ToArgb(), progress.AlertDialog.FindViewById<TextView>(Resource.Id.displayText).CurrentTextColor);
@@ -95,6 +110,11 @@
             progress.StartDialogInProgress("Saving photo");
             await success;
             Assert.True(progress.AlertDialog.IsShowing);
+            // The open dialog must show the photo's progress, not what the success left behind.
+            var window = AndroidHost.Print(screen);
+            Assert.Contains("#displayText \"Saving photo\"", window);
+            Assert.DoesNotContain("Visit saved", window);
+            Assert.Contains("#spinner", window);
 
             var last = progress.SetDialogSuccessfull("Photo saved", 50);
             // Dispose is called while the last success is still pending. The await that follows
@@ -121,8 +141,19 @@
             Assert.Equal(2, list.ChildCount);
             Assert.Equal("Formicidae", list.GetChildAt(0).FindViewById<TextView>(Resource.Id.SubTitle).Text);
             Assert.Equal(ViewStates.Gone, list.GetChildAt(1).FindViewById<TextView>(Resource.Id.SubTitle).Visibility);
+            Assert.Null(tapped);
             list.GetChildAt(1).PerformClick();
             Assert.Equal("Bee", tapped);
+            list.GetChildAt(0).PerformClick();
+            Assert.Equal("Ant", tapped);
+
+            // The titles come from the title function. One holder is bound to both positions by
+            // hand to read them.
+            var row = (SingleSelectionAdapter<string>.SingleSelectionViewHolder)single.OnCreateViewHolder(list, 0);
+            single.OnBindViewHolder(row, 0);
+            Assert.Equal("ANT", row.Title.Text);
+            single.OnBindViewHolder(row, 1);
+            Assert.Equal("BEE", row.Title.Text);
 
             // Bee starts out selected. The select icon on the unselected Ant row is therefore
             // Gone.
@@ -130,12 +161,16 @@
             multi.SetItems(new[] { "Ant", "Bee" }, item => item);
             list.SetAdapter(multi);
             Assert.Equal(ViewStates.Gone, list.GetChildAt(0).FindViewById<ImageView>(Resource.Id.imageViewSelect).Visibility);
-
+            Assert.Equal(ViewStates.Visible, list.GetChildAt(1).FindViewById<ImageView>(Resource.Id.imageViewSelect).Visibility);
+
+            // Clicks toggle the selection. Ant is added and Bee, already selected, is removed,
+            // which leaves only Ant. A second click on Ant takes it out again.
             list.GetChildAt(0).PerformClick();
+            Assert.Equal(new[] { "Ant", "Bee" }, multi.SelectedItems.OrderBy(item => item));
             list.GetChildAt(1).PerformClick();
-            // Clicks toggle the selection. Ant is added and Bee, already selected, is removed,
-            // which leaves only Ant.
             Assert.Equal(new[] { "Ant" }, multi.SelectedItems);
+            list.GetChildAt(0).PerformClick();
+            Assert.Empty(multi.SelectedItems);
             screen.Finish();
         }
 
@@ -162,16 +197,24 @@
                 => ((SingleSelectionAdapter<Pest>.SingleSelectionViewHolder)holder).Title.Text = ((Pest)Items[position]).Name;
         }
 
+        static PestSearchAdapter NewPestAdapter(Android.Content.Context context)
+        {
+            var adapter = new PestSearchAdapter(context);
+            adapter.SetSearchList(new List<ISearchModel> { new Pest { Name = "German cockroach" }, new Pest { Name = "Roof rat" }, new Pest { Name = "Norway rat" } });
+            return adapter;
+        }
+
         [Fact]
         public void SearchBarFiltersTheListOnceTypingPauses()
         {
             var screen = DroidHost.StartScreen();
-            var adapter = new PestSearchAdapter(screen);
-            adapter.SetSearchList(new List<ISearchModel> { new Pest { Name = "German cockroach" }, new Pest { Name = "Roof rat" }, new Pest { Name = "Norway rat" } });
+            var adapter = NewPestAdapter(screen);
             var searched = new ManualResetEventSlim();
+            var texts = new List<string>();
             // The searcher is built with 100 and calls its action only after typing pauses. The
-            // event lets the test block until that call has happened.
-            using var searcher = new DelayedSearcher(100, text => { adapter.SetSearchTermsAndSearch(text); searched.Set(); });
+            // event lets the test block until that call has happened, and texts keeps every text
+            // that got through.
+            using var searcher = new DelayedSearcher(100, text => { texts.Add(text); adapter.SetSearchTermsAndSearch(text); searched.Set(); });
             var bar = new SearchSlideBarOverlay(screen);
             bar.InitSearchBarInExternalList("Search pests", "Say a pest", searcher.Search);
 
@@ -187,27 +230,61 @@
             // with its spaces.
             Assert.Equal(new[] { "Roof rat", "Norway rat" }, adapter.Names);
             Assert.Equal(" RAT ", adapter.SearchTerm);
+            Assert.Equal(new[] { " RAT " }, texts);
+            screen.Finish();
+        }
+
+        [Fact]
+        public void EachSearchStartsFromTheWholeList()
+        {
+            var screen = DroidHost.StartScreen();
+            var adapter = NewPestAdapter(screen);
+
+            adapter.SetSearchTermsAndSearch("co");
+            Assert.Equal(new[] { "German cockroach" }, adapter.Names);
+            // The rats were filtered out by the search before and must come back.
+            adapter.SetSearchTermsAndSearch("rat");
+            Assert.Equal(new[] { "Roof rat", "Norway rat" }, adapter.Names);
+            adapter.SetSearchTermsAndSearch("wasp");
+            Assert.Empty(adapter.Names);
+            adapter.SetSearchTermsAndSearch("Roof");
+            Assert.Equal(new[] { "Roof rat" }, adapter.Names);
+
+            // The list lays out only what the last search left.
+            var list = new RecyclerView(screen);
+            list.SetAdapter(adapter);
+            Assert.Equal(1, list.ChildCount);
             screen.Finish();
         }
 
         /// <summary>
-        /// Each row gives the field text, the typed text, the replaced range and whether a filter
-        /// allowing 2 decimal places accepts the input. Examples: "1.23" with "4" at 4 would give
-        /// three decimals and is rejected. "9" at 0 leaves two decimals and is accepted. A second
-        /// "." in "1.2" is rejected.
+        /// Each row gives the culture's decimal separator, the field text, the typed text, the
+        /// replaced range and whether a filter allowing 2 decimal places accepts the input.
+        /// Examples: "1.23" with "4" at 4 would give three decimals and is rejected. "9" at 0
+        /// leaves two decimals and is accepted. A first "." in "12" is accepted, a second "." in
+        /// "1.2" is rejected. The same holds for "," where the culture uses it.
         /// </summary>
         [Theory]
-        [InlineData("12", "3", 2, 2, true)]
-        [InlineData("1.2", "3", 3, 3, true)]
-        [InlineData("1.23", "4", 4, 4, false)]
-        [InlineData("1.2", ".", 3, 3, false)]
-        [InlineData("1.23", "9", 0, 0, true)]
-        public void DecimalPlaceFilterLimitsTheDigitsAfterTheSeparator(string text, string typed, int dstart, int dend, bool accepted)
+        [InlineData(".", "12", "3", 2, 2, true)]
+        [InlineData(".", "12", ".", 2, 2, true)]
+        [InlineData(".", "1.2", "3", 3, 3, true)]
+        [InlineData(".", "1.23", "4", 4, 4, false)]
+        [InlineData(".", "1.2", ".", 3, 3, false)]
+        [InlineData(".", "1.23", "9", 0, 0, true)]
+        [InlineData(",", "12", ",", 2, 2, true)]
+        [InlineData(",", "1,2", "3", 3, 3, true)]
+        [InlineData(",", "1,23", "4", 4, 4, false)]
+        [InlineData(",", "1,2", ",", 3, 3, false)]
+        [InlineData(",", "1,23", "9", 0, 0, true)]
+        public void DecimalPlaceFilterLimitsTheDigitsAfterTheSeparator(string separator, string text, string typed, int dstart, int dend, bool accepted)
         {
             var culture = CultureInfo.CurrentUICulture;
-            // The invariant culture fixes the separator as '.', which the data rows use. The
-            // previous culture is restored in finally.
-            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            // A copy of the invariant culture gets the row's separator, so the test does not depend
+            // on the cultures installed. The previous culture is restored in finally.
+            var typing = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            typing.NumberFormat.NumberDecimalSeparator = separator;
+            typing.NumberFormat.NumberGroupSeparator = separator == "." ? "," : ".";
+            CultureInfo.CurrentUICulture = typing;
             try
             {
                 var result = new InputFilterDecimalPlaceFilter(2).FilterFormatted(new Java.Lang.String(typed), 0, typed.Length, new SpannableStringBuilder(text), dstart, dend);
@@ -222,19 +299,28 @@
             }
         }
 
-        [Fact]
-        public void EllipsizingTextViewShortensTheTextToItsLinesAndSaysSo()
-        {
-            var screen = DroidHost.StartScreen();
+        /// <summary>
+        /// Gives a view of one line and a width of 300 that adds each reported state to changes.
+        /// </summary>
+        static EllipsizingTextView NewOneLineTextView(Android.Content.Context context, List<bool> changes)
+        {
             // maxLines 1 and customEllipsize 1 reach the view through an attribute set parsed from
             // XML, the way a layout inflater would pass them.
             var attributes = Android.Util.Xml.AsAttributeSet(XElement.Parse(
                 "<v xmlns:android='http://schemas.android.com/apk/res/android' xmlns:app='http://schemas.android.com/apk/res-auto' android:maxLines='1' app:customEllipsize='1' />"));
-            var view = new EllipsizingTextView(screen, attributes);
+            var view = new EllipsizingTextView(context, attributes);
+            view.EllipsizeStateChanged += changes.Add;
+            ((View)view).Layout(0, 0, 300, 50);
+            return view;
+        }
+
+        [Fact]
+        public void EllipsizingTextViewShortensTheTextToItsLinesAndSaysSo()
+        {
+            var screen = DroidHost.StartScreen();
             var changes = new List<bool>();
-            view.EllipsizeStateChanged += changes.Add;
-
-            ((View)view).Layout(0, 0, 300, 50);
+            var view = NewOneLineTextView(screen, changes);
+
             view.TextFormatted = new Java.Lang.String("one two three four five");
             // The shortening happens on draw, at a width of 300 and one line. The text becomes
             // "one two..." and the change event fires once, with true.
@@ -245,5 +331,30 @@
             Assert.Equal(new[] { true }, changes);
             screen.Finish();
         }
+
+        [Fact]
+        public void EllipsizingTextViewLeavesATextThatFitsAlone()
+        {
+            var screen = DroidHost.StartScreen();
+            var changes = new List<bool>();
+            var view = NewOneLineTextView(screen, changes);
+
+            view.TextFormatted = new Java.Lang.String("one two");
+            view.Draw(new Canvas());
+            Assert.Equal("one two", view.Text);
+            Assert.False(view.IsEllipsized);
+            Assert.Empty(changes);
+
+            // After a text that was too long, a short one has to clear the state and report it.
+            view.TextFormatted = new Java.Lang.String("one two three four five");
+            view.Draw(new Canvas());
+            Assert.True(view.IsEllipsized);
+            view.TextFormatted = new Java.Lang.String("one two");
+            view.Draw(new Canvas());
+            Assert.Equal("one two", view.Text);
+            Assert.False(view.IsEllipsized);
+            Assert.Equal(new[] { true, false }, changes);
+            screen.Finish();
+        }
     }
 }
